Key capture on the key-remapping page does not end cleanly. Once the page has been opened, its worker keeps polling until the process dies and can hold the program open after exit. A press already being handled can still change the target while SAVE writes it out. Opening again leaves the previous hook installed, and one unexpected queue entry freezes capture for good.

Capture should live exactly as long as the page is listening. After SAVE, CLOSE, reopening or unloading, nothing captured earlier may alter the target or leave a key lit. Unknown entries should be skipped. The public hook must stay readable as today.

The capture side of this class has two threads sharing one object without any agreement about who owns it. The worker polls the Hook's two queues, and its handlers write `tmpMod.type`, `tmpMod.keyRow`, `tmpMod.keyCol` and `DesContent` directly from the worker thread. Only the highlight, `IsKeyDown`, goes through the dispatcher. Meanwhile OPEN replaces `tmpMod` on the UI thread, and SAVE stops the hook just before the result is programmed.

The comment above SAVE says the hook is dropped first so that no late key press can change `tmpMod` while it is written out. The code does not deliver that. `HookThread` copies `this.hook` into a local at the start of each pass, checks the local for null and then works from it. Setting the field to null stops the next pass, but it does nothing to a pass already past that check.

Take a press that resolves to row 2, column 4, with the worker just inside `hook_ClickKeyboard` when the user triggers SAVE. Under the present lines the UI thread clears the hook, nulls the field and moves on to programming, while the worker still runs `tmpMod.type = 0`, `tmpMod.keyRow = 2` and `tmpMod.keyCol = 4`. Depending on timing, the stored copy and the command sent to the device can disagree, or pair the new row with the old column. The window is small, but nothing closes it.

The lifetime of the worker is the second problem. `CreateHookThread` makes a thread that loops on `while (true)`, and the event it waits on is set by OPEN and never reset. So after the first OPEN it wakes about once a millisecond for good, even with no hook. It is also a foreground thread, because `IsBackground` is never set, so unless something elsewhere ends the process explicitly, it keeps the program alive after the window has gone.

The third problem is the `while (true) ;` in both queue branches. An entry whose `type` is anything other than 0 sends the worker into an empty spin. It burns a core, the read index never advances, and since there is only one worker, no later key is captured, not even after the page is opened again. It looks like a debugging trap, and skipping the entry is the sensible behaviour for a page that only wants keys.

Finally, OPEN assigns a new Hook over the field without clearing the one already there. If OPEN runs twice in a row, the first Hook never gets its `HookClear` call from here, and a press still in its queue can overwrite the mod OPEN has just loaded. I therefore want OPEN to end any running capture before it touches `tmpMod`, not merely before it creates the next Hook.

The obvious repair is a lock around `tmpMod`. I decide against it, because the worker calls `Dispatcher.Invoke`, which waits for the UI thread, and the UI thread would be taking the same lock in SAVE and OPEN. One careless ordering gives a deadlock, and the `DesContent` setter raises a change notification whose listeners I would have to reason about too. Joining the worker from SAVE fails the same way: the UI thread would wait for a worker that is waiting for the UI thread.

Ownership is simpler than locking. The worker can read the queues and translate the key code, then hand the whole result to the UI thread. A single method, `ApplyKey`, does the Invoke, and inside it the mod, the text and the highlight are all updated. The page commands run on the UI thread, so a key is applied either wholly before SAVE or wholly after it, never in the middle.

Being after SAVE must also mean being dropped, so every key carries the Hook it came from, and `ApplyKey` compares that with the current `hook` once it is on the UI thread. In the row 2, column 4 case, the Invoke waits until SAVE returns, finds `hook` null, and returns without touching anything. If OPEN has already published a new Hook, the reference differs and the stale press is dropped just the same. `IsHookStop` is tested in the same place, so it keeps its meaning for both queues.

With that in place, the worker can belong to one Hook instead of to the view model. `StartCapture` creates the Hook and a thread for it, and the loop condition is simply that `hook` is still that Hook. No wake-up event is needed, and nothing polls while the page is idle. An old worker and a new one can overlap for a moment after reopening, but the old one cannot apply anything. I also make the thread a background one, so leaving the page open at exit does not keep the process running. A timer on the UI thread would avoid the worker altogether, but it would move the frequent polling onto the thread that draws the page.

The `hook` field has to remain public under its present name. `FullKeyProgViewModel` checks it for null and then takes it as its current hook, so it must go on meaning "the live hook, or null". I mark it `volatile`, because the worker's exit now depends on noticing a write made by another thread; plain readers compile and behave as before.

Dropping late entries has one consequence I need to handle: a late release is dropped too. If a key is held when SAVE happens, its release never reaches `ApplyKey` and the key would stay lit. Already today, a release that arrives after the hook is cleared goes unread. So `StopCapture` calls `KeyDownClear` after it nulls the field, and SAVE, CLOSE and reopening all leave a clean keyboard. Unloading keeps its own call, because the capture may already have been stopped by then and `StopCapture` does nothing in that case.

The rest of the capture path should not move. One entry per queue is handled per pass, the millisecond sleep stays, the read index still wraps at `MAX_PROG_STEP`, and 255 in the row or column still means the key is ignored. For a queue at read index 0 holding a type 1 entry followed by a key press, the present worker stays on index 0 forever. The new loop advances to 1 without acting and applies the press on the next pass.

A test should pin down the boundary rather than the timing. It should queue a press, stop capture before the dispatcher gets to it, and check that the target, text and highlight are untouched. It should open twice and check that an entry from the first Hook does not alter the freshly loaded mod. It should also cover an unknown entry followed by a valid key, a key held across SAVE, and the worker ending after CLOSE. Whether `HookClear` itself tolerates a worker finishing its last pass still has to be checked in the Hook class, although that overlap already exists today.

@@ -2,8 +2,9 @@
  * Edits how one physical key on the connected keyboard is remapped, either to another key or to a
  * mouse button, wheel step or pointer move, and queues the result for the device. OPEN copies the
  * key's stored mod into tmpMod, shows its description, switches the device into its hook mode and
- * starts a Hook. A single worker thread polls that Hook's two queues, and each press it finds
- * overwrites tmpMod. ModMouseCmd sets a mouse action instead. SAVE stops the hook, and ProgramKey
+ * starts a Hook with a worker thread of its own. The worker polls that Hook's two queues and hands
+ * each press to the UI thread, which overwrites tmpMod as long as that Hook is still the current
+ * one. ModMouseCmd sets a mouse action instead. SAVE stops the hook, and ProgramKey
  * stores a copy of tmpMod and writes a 20-byte command into the device's send ring. Unloading
  * stops the hook, restores the device mode and clears the key highlights.
  */
@@ -49,8 +50,8 @@
 
         private bool isHookStop;
         /// <summary>
-        /// Both queue handlers return at once while this is true, so pending input is consumed and
-        /// dropped. It raises no change notification.
+        /// While this is true ApplyKey ignores every captured key, so pending input is consumed
+        /// and dropped. It raises no change notification.
         /// </summary>
         public bool IsHookStop
         {
@@ -116,11 +117,7 @@
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            StopCapture();
 
             //退出丰富键位界面，恢复原先硬件模式
             if (NavigationViewModel.Instance.conn_index != -1)
@@ -140,8 +137,8 @@
             if (IsHot)
                 IsHot = false;
 
-            // Clears the key-down highlights, which the worker thread would otherwise leave set
-            // for keys still held when the page closed.
+            // StopCapture clears the key-down highlights only when a capture was running, so they
+            // are cleared here too for a page that was saved or closed before it unloaded.
             FullKeyProgViewModel.Instance.KeyDownClear();
         }
 
@@ -157,6 +154,10 @@
             {
                 case ModModePageCmd.OPEN:
                     {
+                        // Ends a capture left over from an earlier OPEN before tmpMod is replaced,
+                        // so that none of its pending presses can reach the newly loaded mod.
+                        StopCapture();
+
                         // Works on a clone, so edits made before SAVE leave the key's stored mod
                         // as it was.
                         tmpMod = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].mod.Clone();
@@ -228,17 +229,9 @@
                         if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
                             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
 
-                        // The worker thread is created once per instance. Later OPENs reuse it and
-                        // only replace the Hook it polls.
-                        if (hookThread == null)
-                            CreateHookThread();
-
-                        // The new Hook is published through the public field that the worker
-                        // thread re-reads on every pass.
-                        hook = new Hook(HookMode.KB);
-                        // The event is never reset in this class, so after the first OPEN the
-                        // worker keeps polling about once a millisecond, even while hook is null.
-                        queueWorkEvent.Set();
+                        // Started last, when tmpMod is complete and the device has been told to
+                        // report its keys.
+                        StartCapture();
                         IsEnabled = true;
                     }
                     break;
@@ -246,11 +239,7 @@
                 // tmpMod while it is written out.
                 case ModModePageCmd.SAVE:
                     {
-                        if (hook != null)
-                        {
-                            hook.HookClear();
-                            hook = null;
-                        }
+                        StopCapture();
 
                         // Does nothing when no device is connected, although the key is still
                         // deselected below.
@@ -264,11 +253,7 @@
                 case ModModePageCmd.CLOSE:
                     IsEnabled = false;
 
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    StopCapture();
 
                     if (FullKeyProgViewModel.Instance.curKey != null)
                         FullKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -343,27 +328,18 @@
         }
 
         /// <summary>
-        /// Public and replaced or nulled on the UI thread, while the worker thread reads it.
-        /// </summary>
-        public Hook hook;
-        /// <summary>
-        /// Started once and runs an endless loop with no exit path.
-        /// </summary>
-        private Thread hookThread;
-        /// <summary>
-        /// Gates the worker's first pass. Once set, it stays signalled.
-        /// </summary>
-        private ManualResetEvent queueWorkEvent;
+        /// The Hook of the running capture, or null when nothing is captured. It is written only
+        /// on the UI thread, by StartCapture and StopCapture. It is volatile because each worker
+        /// thread ends once it sees that this is no longer the Hook it was started for.
+        /// </summary>
+        public volatile Hook hook;
 
         /// <summary>
         /// Runs on the worker thread. The low byte of hwnd indexes a 256-row table that gives row
         /// and column, and 255 in either marks a key with no position, which is ignored.
         /// </summary>
-        private void hook_KeyDown(int wParam, int hwnd)
-        {
-            if (IsHookStop)
-                return;
-
+        private void hook_KeyDown(Hook source, int wParam, int hwnd)
+        {
             // Only a press changes the target; a release just clears the highlight. The last key
             // pressed before SAVE therefore wins.
             if ((wParam == Hook.WM_KEYDOWN) || (wParam == Hook.WM_SYSKEYDOWN))
@@ -373,22 +349,11 @@
 
                 if ((row != 255) && (col != 255))
                 {
-                    tmpMod.type = 0;
-
                     // May change row and col based on the full hwnd value. The release path
                     // applies the same step, so it clears the same cell the press set.
                     KeyList.EnterDetected(hwnd, ref row, ref col);
 
-                    tmpMod.keyRow = row;
-                    tmpMod.keyCol = col;
-                    DesContent = KeyList.keyStr[row, col].ToString();
-
-                    // Invoke blocks the worker thread until the UI thread has updated the
-                    // on-screen key.
-                    Application.Current.Dispatcher.Invoke(delegate ()
-                    {
-                        FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                    });
+                    ApplyKey(source, true, row, col);
                 }
             }
             else if ((wParam == Hook.WM_KEYUP) || (wParam == Hook.WM_SYSKEYUP))
@@ -402,59 +367,78 @@
                 {
                     KeyList.EnterDetected(hwnd, ref row, ref col);
 
-                    Application.Current.Dispatcher.Invoke(delegate ()
-                    {
-                        FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets row and column directly from the queue with no table lookup. State 1 is a press;
-        /// every other state is a release.
-        /// </summary>
-        private void hook_ClickKeyboard(byte state ,byte row, byte col)
-        {
-            if (IsHookStop)
-                return;
-
-            if(state == 1)
-            {
-                tmpMod.type = 0;
-
-                tmpMod.keyRow = row;
-                tmpMod.keyCol = col;
-                DesContent = KeyList.keyStr[row, col].ToString();
-
-                Application.Current.Dispatcher.Invoke(delegate ()
-                {
-                    FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                });
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(delegate ()
-                {
-                    FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                });
-            }
-        }
-
-        //创建钩子检测线程
-        private void CreateHookThread()
-        {
-            // Starts unsignalled, so the thread waits until OPEN sets the event.
-            queueWorkEvent = new ManualResetEvent(false);
-            hookThread = new Thread(HookThread);
+                    ApplyKey(source, false, row, col);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread for a key from either queue, and does all its work on the
+        /// UI thread. A press becomes the new target and lights the on-screen key; a release only
+        /// clears the light.
+        /// </summary>
+        private void ApplyKey(Hook source, bool pressed, byte row, byte col)
+        {
+            // Invoke blocks the worker thread until the UI thread has handled the key, so keys
+            // are applied in the order they were queued.
+            Application.Current.Dispatcher.Invoke(delegate ()
+            {
+                // The capture may have been stopped or replaced while this call was waiting for
+                // the UI thread. Such a key belongs to no open edit and is dropped.
+                if (IsHookStop || (source != hook))
+                    return;
+
+                if (pressed)
+                {
+                    tmpMod.type = 0;
+                    tmpMod.keyRow = row;
+                    tmpMod.keyCol = col;
+                    DesContent = KeyList.keyStr[row, col].ToString();
+                }
+
+                FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = pressed;
+            });
+        }
+
+        /// <summary>
+        /// Creates the Hook and a worker thread that serves only this Hook. Must run on the UI
+        /// thread, after any earlier capture has been stopped.
+        /// </summary>
+        private void StartCapture()
+        {
+            // Published before the thread starts, because the thread ends as soon as the field
+            // holds anything but its own Hook.
+            hook = new Hook(HookMode.KB);
+
+            //创建钩子检测线程
+            Thread hookThread = new Thread(HookThread);
             // Runs below normal priority so that polling yields to the UI thread.
             hookThread.Priority = ThreadPriority.BelowNormal;
-            hookThread.Start();
-        }
-
-        /// <summary>
-        /// The mod being edited, filled by OPEN and changed by the queue handlers on the worker
-        /// thread and by the mouse command on the UI thread.
+            // A capture that is still open must not keep the process alive on exit.
+            hookThread.IsBackground = true;
+            hookThread.Start(hook);
+        }
+
+        /// <summary>
+        /// Ends the running capture, if there is one. Must run on the UI thread. It does not wait
+        /// for the worker, which may itself be waiting for the UI thread in ApplyKey; clearing the
+        /// field is enough to have its remaining keys dropped.
+        /// </summary>
+        private void StopCapture()
+        {
+            if (hook == null)
+                return;
+
+            hook.HookClear();
+            hook = null;
+
+            // The release of a key still held now will never be applied.
+            FullKeyProgViewModel.Instance.KeyDownClear();
+        }
+
+        /// <summary>
+        /// The mod being edited, filled by OPEN and changed by ApplyKey and by the mouse command.
+        /// It is used on the UI thread only, so it needs no lock.
         /// </summary>
         private ModKey tmpMod;
 
@@ -530,58 +514,44 @@
         }
 
         //钩子检测线程
-        private void HookThread()
-        {
-            // Handles at most one entry from each queue per pass and then sleeps for 1 ms, so a
-            // burst drains at about one entry per queue per millisecond.
-            while (true)
-            {
-                // Blocks only until the first OPEN. After that the event stays set and this
-                // returns at once.
-                queueWorkEvent.WaitOne();
-
-                // hook can be set to null on the UI thread at any time, so each pass works on its
-                // own copy of the reference.
-                Hook hook = this.hook;
-                // Works on a local copy because the UI thread can null the field at any moment
-                // between checks.
-                if (hook != null)
-                {
-                    // The queue is empty when the read and write indexes are equal.
-                    if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
-                    {
-                        if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
-                        {
-                            hook_KeyDown(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-                        }
-                        else
-                        {
-                            while (true) ;
-                        }
-                        // The read index wraps at MAX_PROG_STEP, so it must match the size of the
-                        // write side of the ring.
-                        hook.hookFIFO.readAddr++;
-                        hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-
-                    // The click queue is checked on the same pass, so input from either source is
-                    // consumed even while the other is idle.
-                    if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
-                    {
-                        if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
-                        {
-                            hook_ClickKeyboard(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                        }
-                        else
-                        {
-                            while (true) ;
-                        }
-                        hook.clickKeyboardFIFO.readAddr++;
-                        hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-                }
-
-                // The sleep keeps the loop from spinning a core once the event stays signalled.
+        private void HookThread(object parameter)
+        {
+            Hook source = (Hook)parameter;
+
+            // Runs until the capture is stopped or replaced. Handles at most one entry from each
+            // queue per pass and then sleeps for 1 ms, so a burst drains at about one entry per
+            // queue per millisecond.
+            while (hook == source)
+            {
+                // The queue is empty when the read and write indexes are equal.
+                if (source.hookFIFO.readAddr != source.hookFIFO.writeAddr)
+                {
+                    var entry = source.hookFIFO.data[source.hookFIFO.readAddr];
+                    // Only type 0 describes a key. Any other entry is skipped.
+                    if (entry.type == 0)
+                        hook_KeyDown(source, entry.wParam, entry.hwnd);
+
+                    // The read index wraps at MAX_PROG_STEP, so it must match the size of the
+                    // write side of the ring.
+                    source.hookFIFO.readAddr++;
+                    source.hookFIFO.readAddr %= source.MAX_PROG_STEP;
+                }
+
+                // The click queue is checked on the same pass, so input from either source is
+                // consumed even while the other is idle.
+                if (source.clickKeyboardFIFO.readAddr != source.clickKeyboardFIFO.writeAddr)
+                {
+                    var click = source.clickKeyboardFIFO.data[source.clickKeyboardFIFO.readAddr];
+                    // Row and column come directly from the queue with no table lookup. State 1 is
+                    // a press; every other state is a release.
+                    if (click.type == 0)
+                        ApplyKey(source, click.state == 1, click.row, click.col);
+
+                    source.clickKeyboardFIFO.readAddr++;
+                    source.clickKeyboardFIFO.readAddr %= source.MAX_PROG_STEP;
+                }
+
+                // The sleep keeps the loop from spinning a core while the page is open.
                 Thread.Sleep(1);
             }
         }
